The score wheels only work for exactly nine wheels and for scores that fit on them. The count of nine is fixed in the state arrays, the loops and the "all wheels finished" check, so a HUD built with a different number of wheels breaks or never unlocks. A score of ten or more digits, or a negative one, makes the digit update throw; after that, the display stops following the score until it changes again. The counter should size itself from the wheels it is given, and clamp any score it cannot show: nines when too large, zeros when negative.

Right now the controller assumes nine wheels everywhere. In `Start`, `myInts` gets nine zeros, and `wheelAngleXold` is a field built as `new int[9]`. `updateScoreCounter` pads the score string to nine characters and starts writing digits at index 8. The rotation loop runs `i2 < 9`. The "ready for the next roll" test is `scoreCounter == 9`, both in `Update` and in its initial value. The `wheels` list, though, is a public list that the scene or a test fills in. In the HUD setup it is filled with nine parts, but nothing ties its length to that nine. With fewer wheels the rotation loop indexes past the end of `wheels`. With more, the extra wheels never turn.

The second problem is the range of the score. `newScore.ToString()` is padded up to nine characters but never cut down. A rounded score of 1234567890 gives a ten-character string. The `foreach` starts at `i = 8`, reaches `i = -1` on the last character, and `myInts[-1]` throws `ArgumentOutOfRangeException`. A score of -5 pads to "0000000-5", and `int.Parse("-")` throws `FormatException`. In both cases the throw happens before `scoreCounter = 0`, so the counter stays at 9. But `newScore` has already been assigned in `Update`, so the wheels keep their old digits. Every later score change that is still out of range repeats the same exception. The display silently freezes on a stale value.

Both issues come from the same missing notion: the capacity of the counter. That capacity should come from the wheels actually attached. With n wheels, the counter can show 0 through 10^n − 1. Anything outside that range has to be clamped before it becomes a digit string, and every loop and bound should use `wheels.Count`.

For the "all done" check, I don't want to keep counting up to a target. The target used to be the literal 9 and now would be the wheel count. The field initializer cannot know the wheel count, yet its value still has to let the first change through. I'll track the number of tweens still running instead: `wheelsRolling` starts at 0, a roll sets it to the wheel count, and `addCounter` decrements it. A small `isIdle` helper returns `wheelsRolling <= 0`. The name `addCounter` has to stay, because iTween calls it by its string name through `oncomplete`. Only its body changes. `scoreCounter` is private and is only read in this class, so replacing it is safe. Its doc comment and the header comment describe "reaching 9", so both have to be rewritten.

The empty `if (scoreCounter == 9 && batScript.endLevel)` block in `Update` is left as an empty block. I only switch its condition to `isIdle()` so it keeps meaning "the wheels are at rest". Whatever is meant to go there is not part of this job.

For the state arrays, `Start` sizes `wheelAngleXold` to `wheels.Count` and fills `myInts` with one zero per wheel. I also clear `myInts` first. It is public, so it may already hold serialized values, and the digit loop assumes index i belongs to wheel i. The field initializer for `wheelAngleXold` becomes an empty array, since its real size is only known in `Start`. The wheels list is expected to be complete by the time `Start` runs, which matches the HUD setup where all nine parts are added up front. Changing the wheel set after `Start` is not supported, and I won't pretend otherwise.

The clamp lives in a `displayedScore` helper. Negative scores return 0. For the upper bound, it multiplies a `long` by ten once per wheel, stopping once the value passes `int.MaxValue`, and clamps to `limit - 1`. Stopping early matters. With ten or more wheels, every int already fits, and multiplying on would overflow even a long at nineteen wheels. After the early stop, `limit - 1` is at least `int.MaxValue`, so the `score > limit - 1` test is simply false and the score passes through. A non-negative int has at most ten digits. So when the wheel count is ten or more, the string is never longer than the wheels, and the padded string is exactly `wheelCount` characters. That makes the digit loop's start index, `wheelCount - 1`, safe in every case.

I'm deliberately not clamping `newScore` itself. `Update` compares `Mathf.RoundToInt(ourScore.playerScore)` against `newScore` every frame. If `newScore` held the clamped value, an out-of-range score would never equal it, and the wheels would restart a roll every time they came to rest. Keeping `newScore` as the raw rounded score also leaves its public meaning unchanged: after a score of 4507 it still reads 4507, as the HUD tests expect. Only the string fed to the digit loop is clamped. The sound check `newScore != 0` is untouched.

Zero wheels is an edge case worth handling explicitly. The clamp gives a maximum of 0, but "0" is still one character, and the digit loop would write `myInts[-1]`. So `updateScoreCounter` returns straight away when there are no wheels. `wheelsRolling` stays at 0, so the controller just stays idle.

Now two inputs with the usual nine wheels. A score of 120 today pads to "000000120", sets `myInts[0..2]` to 0, 2, 1, and turns wheel 1 by 72 degrees. Under the new lines, `displayedScore(120)` is 120 and the string, digits and rotations are identical. `wheelsRolling` goes to 9 and back to 0 over the tweens, where `scoreCounter` went from 0 to 9. A score of 1234567890 today throws out of `updateScoreCounter` and leaves the wheels frozen. Under the new lines, the limit is 10^9, so the displayed value is 999999999. Every `myInts` entry becomes 9, every wheel rolls forward to 324 degrees, and the next change is accepted once all nine tweens finish. A score of -5 displays as 000000000 instead of throwing.

With a different wheel count, say four, a score of 120 pads to "0120", and `myInts` holds 0, 2, 1, 0. A score of 98765 clamps to 9999. Four tweens run, and the controller unlocks after the fourth `addCounter`.

Tests should pin down that the nine-wheel behaviour is unchanged, including the forward roll past 9. They should also cover an overflowing score showing all nines while `newScore` keeps the raw value, and a negative score showing zeros. Finally, a controller built with fewer or more than nine wheels should both display correctly and accept a second score change after its tweens complete.

@@ -1,8 +1,9 @@
 /*
- * Shows the rounded player score on nine digit wheels. Update starts a roll only when the score
- * has changed and all nine wheels have finished the previous roll. updateScoreCounter pads the
- * score, stores its digits in myInts and rolls each wheel forward 36 degrees per digit. Each
- * finished tween calls addCounter, and scoreCounter reaching 9 again unlocks the next roll.
+ * Shows the rounded player score on a row of digit wheels, one digit per entry in wheels. Update
+ * starts a roll only when the score has changed and every wheel has finished the previous roll.
+ * updateScoreCounter clamps the score to what the wheels can show, pads it, stores its digits in
+ * myInts and rolls each wheel forward 36 degrees per digit. Each finished tween calls addCounter,
+ * and wheelsRolling dropping back to 0 unlocks the next roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,17 +22,20 @@
 	public batSingleplay batScript;
 	
 	/// <summary>
-	/// Starts at 9 so the first change is accepted; it is set to 0 while the wheels roll.
+	/// Number of wheel tweens still running. Starts at 0 so the first change is accepted; a roll
+	/// sets it to the wheel count and each finished tween lowers it again.
 	/// </summary>
-	private int scoreCounter = 9;
+	private int wheelsRolling = 0;
 	
 	public List<int> myInts = new List<int>();
-	private int[] wheelAngleXold = new int[9];
+	private int[] wheelAngleXold = new int[0];
 	
 	// Use this for initialization
 	void Start () {
-		// Initialize old display values
-		for (int i = 0; i < 9; i++){
+		// Initialize old display values, one per wheel
+		myInts.Clear();
+		wheelAngleXold = new int[wheels.Count];
+		for (int i = 0; i < wheels.Count; i++){
 			myInts.Add(0);
 			wheelAngleXold[i] = 0;
 		}
@@ -43,9 +47,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (scoreCounter == 9 && batScript.endLevel){
+		if (isIdle() && batScript.endLevel){
 		}
-		if (Mathf.RoundToInt(ourScore.playerScore) != newScore && scoreCounter == 9){
+		if (Mathf.RoundToInt(ourScore.playerScore) != newScore && isIdle()){
 			newScore = Mathf.RoundToInt(ourScore.playerScore);
 			updateScoreCounter ();
 		}
@@ -54,25 +58,32 @@
 	
 	// Set the ints and wheels to new values
 	private void updateScoreCounter () {
-		string myNewScore = newScore.ToString();
+		int wheelCount = wheels.Count;
+		if (wheelCount == 0){
+			return;
+		}
 		
-		while (myNewScore.Length < 9){
+		// newScore keeps the real score so Update can compare against it; only the shown
+		// value is clamped to what the wheels can hold.
+		string myNewScore = displayedScore(newScore).ToString();
+		
+		while (myNewScore.Length < wheelCount){
 			myNewScore = "0" + myNewScore;
 		}
 		
 		char[] scoreChars = myNewScore.ToCharArray();
 		
-		// Digits are stored from index 8 down, so myInts[0] is the units digit: 120 pads to
-		// "000000120", and myInts[0..2] become 0, 2, 1.
-		int i = 8;
+		// Digits are stored from the last index down, so myInts[0] is the units digit: with nine
+		// wheels 120 pads to "000000120", and myInts[0..2] become 0, 2, 1.
+		int i = wheelCount - 1;
 		foreach(char c in scoreChars){
 			string myString = c.ToString();
 			myInts[i] = int.Parse(myString);
 			i--;
 		}
 		
-		scoreCounter = 0;
-		for (int i2 = 0; i2 < 9; i2++){
+		wheelsRolling = wheelCount;
+		for (int i2 = 0; i2 < wheelCount; i2++){
 			// Find the angle
 			int wheelAngleX = myInts[i2] * 36;
 			
@@ -107,6 +118,29 @@
 		}
 	}
 	private void addCounter (){
-		scoreCounter ++;
+		wheelsRolling --;
+	}
+	
+	// True when no wheel is still rolling from the previous update
+	private bool isIdle (){
+		return wheelsRolling <= 0;
+	}
+	
+	// Clamp a score to the range the wheels can show: negative scores show as all zeros and
+	// scores with more digits than there are wheels show as all nines.
+	private int displayedScore (int score){
+		if (score < 0){
+			return 0;
+		}
+		
+		long limit = 1;
+		for (int i = 0; i < wheels.Count && limit <= int.MaxValue; i++){
+			limit *= 10;
+		}
+		
+		if (score > limit - 1){
+			return (int)(limit - 1);
+		}
+		return score;
 	}
 }
